On the TCP client, a negative timeout or an impossible port number is passed on as a completely different number. A timeout that comes out slightly negative, such as a deadline that has already passed, becomes a practically endless wait, and a port like -1 or 70000 goes to the native library unchecked. Connect, TryConnect, Wait, ReadTimeout and WriteTimeout should refuse such values with an ArgumentOutOfRangeException naming the argument, before anything is attempted, and TryConnect and Wait should throw here rather than return false. A timeout of -1 must still mean no limit, and port 0 stays valid.

The timeouts on this client are signed on the managed side and unsigned on the native side. WriteTimeout and ReadTimeout take a long and pass (ulong)value, while Connect, TryConnect and Wait do the same with (ulong)timeout. Nothing looks at the sign first. Unless the project turns on overflow checking, which it probably does not, the cast simply reinterprets the bits, so a negative number arrives as an enormous positive one.

The effect is the opposite of what the caller means. Take a caller that works out the time left before a deadline and ends up 1000 microseconds late, so it calls Connect with a timeout of -1000. Under the present line the native call receives 18446744073709550616, which as microseconds is more than half a million years. The caller has no time left and asks for a wait that in practice never ends, and no exception hints at why the thread is stuck.

The port has the same weakness in Connect and TryConnect, where it is cast with (uint)port. A port of -1 becomes 4294967295, and 70000 goes through as 70000, although a TCP port has only sixteen bits. What the native side does with that is something I can only infer. If it narrows the number, 70000 turns into 4464 and the client may connect to a service that nobody asked for. If it rejects it, TryConnect reports false, just as it does when a server refuses.

That last point makes the problem worse in TryConnect and Wait than elsewhere. Both compare the native result with 1 and fold everything else into false. That is right for timeouts and refusals, which are facts about the network. A port that cannot exist is a fact about the calling code, and hiding it behind false sends the reader looking for a network fault. So I want these two methods to throw for a bad argument and to keep returning false for every failed native result.

The one negative number I have to treat with care is -1. In .NET it is the customary way to ask for a wait without limit, and here the cast turns it into 18446744073709551615, the largest value the parameter can hold. Code that passes -1 on purpose gets an effectively unlimited wait today, and I have no reason to take that away. I keep it working and describe it in the documentation, so that it becomes a stated meaning and not an accident of the cast.

Keeping -1 has a price. A deadline that is missed by exactly one microsecond still produces an unlimited wait, and I cannot tell that caller from one that means it. Refusing -1 as well would close the gap but break a reasonable existing use, which I judge to be the greater harm. Every other late result, from -2 downwards, is caught, and the documented meaning of -1 tells careful callers to clamp their own arithmetic.

I also consider clamping negative timeouts to zero, which would suit the missed deadline. I decide against it because it guesses at the intent: a negative number can just as well come from a unit mistake or an overflow, and a silent zero would show up as an unexplained immediate timeout. Wrapping the casts in checked is shorter still, but it throws an OverflowException that names no argument, it would reject -1 too, and it would let port 70000 through, since that number fits a uint perfectly well.

The conversion therefore belongs in two small private helpers, ToNativeTimeout and ToNativePort, which the members share. Five members need the timeout rule and two need the port rule, and writing the comparisons out each time invites one of them to drift. Each helper takes the name of the argument, so that the exception points at timeout, port or, for the two setters, value. They are private and static, so the public surface of the class does not grow.

With the helper in place, a timeout of -1000 fails the comparison with -1 and raises ArgumentOutOfRangeException carrying the parameter name and the value -1000. A timeout of 1000000 passes and is converted to the same unsigned 1000000 as before, so the network tests that connect and wait with that figure hand over the same number. I mark the final cast as unchecked, because the conversion of -1 relies on wrapping and should not depend on a project setting.

For ports the accepted range is 0 to 65535, both ends included. Zero has to stay, because the documentation of Connect gives it a meaning of its own: the system looks up the port for the service type. Port 65535 passes and 65536 is refused, and -1 is refused without any special case, since a port has no equivalent of an unlimited wait.

Order matters a little. In Connect, TryConnect and Wait I convert the arguments into locals before the native call is made, and in the setters the conversion also comes first. A refused value therefore never starts a connection attempt and never changes the timeout that the socket already has. When both arguments are wrong, the port is reported first because it is converted first, which matches the order of the parameters.

The text around these members has to follow. Connect documents only the KException for a reached timeout, so it gains the argument exception, and TryConnect, Wait and the setters get the same. The comment in Wait says that no error is thrown, which stops being true once a bad timeout is refused, so I narrow it to errors coming from the native call. The comment in TryConnect speaks only of a failure status and remains accurate.

Callers will notice one thing only: values that used to slip through now raise an exception. Someone who relies on a number such as -5 to mean forever has to write -1 instead, and someone who passes an impossible port to TryConnect and expects false has to handle the exception or correct the port. I accept both, because neither use has any support in the documentation. The KException that Connect raises for a failed connection still comes from the same Check call.

A test should pin down the boundaries and not just one bad value. On an IPv4 client, a timeout of -2 should throw from Connect, TryConnect, Wait and both setters, with the parameter name checked, and ports -1 and 65536 should throw from Connect and TryConnect. In the other direction, -1 should still be accepted by the two setters, and a normal loopback connection with 1000000 should still succeed. TryConnect against a closed port should keep returning false, which guards the line between bad arguments and failed connections.

@@ -98,22 +98,28 @@
 
  /// <summary>Sets the maximum time to wait for a write of the socket (in microseconds).
   /// </summary>
+  /// <value>The time in microseconds, or -1 to wait without limit.</value>
+  /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
   public unsafe long WriteTimeout
   {
     set
     {
-      KInternalUtils.Check(Module1.kTcpClient_SetWriteTimeout(Handle, (ulong)value));
+      ulong nativeTimeout = ToNativeTimeout(value, nameof(value));
+      KInternalUtils.Check(Module1.kTcpClient_SetWriteTimeout(Handle, nativeTimeout));
       GC.KeepAlive(this);
     }
   }
 
  /// <summary>Sets the maximum time to wait for a read of the socket (in microseconds).
   /// </summary>
+  /// <value>The time in microseconds, or -1 to wait without limit.</value>
+  /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
   public unsafe long ReadTimeout
   {
     set
     {
-      KInternalUtils.Check(Module1.kTcpClient_SetReadTimeout(Handle, (ulong)value));
+      ulong nativeTimeout = ToNativeTimeout(value, nameof(value));
+      KInternalUtils.Check(Module1.kTcpClient_SetReadTimeout(Handle, nativeTimeout));
       GC.KeepAlive(this);
     }
   }
@@ -136,40 +142,54 @@
   /// This function returns when the connection is successful or has failed.
   /// </remarks>
   /// <param name="address">The address on which to send data.</param>
-  /// <param name="port">The port on which to send data. If you specify port 0, the system IANA is consulted to determine the port number associated with the service type.</param>
-  /// <param name="timeout">The maximum time in microseconds to wait to connect.</param>
+  /// <param name="port">The port on which to send data, from 0 to 65535. If you specify port 0, the system IANA is consulted to determine the port number associated with the service type.</param>
+  /// <param name="timeout">The maximum time in microseconds to wait to connect, or -1 to wait without limit.</param>
   /// <exception cref="KException">The timeout is reached before the connection is completed.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">The port is not between 0 and 65535, or the timeout is
+  /// less than -1. No connection is attempted.</exception>
   public unsafe void Connect(@KIpAddress address, int port, long timeout)
   {
-    KInternalUtils.Check(Module1.kTcpClient_Connect(Handle, (kIpAddress)address, (uint)port, (ulong)timeout));
+    uint nativePort = ToNativePort(port, nameof(port));
+    ulong nativeTimeout = ToNativeTimeout(timeout, nameof(timeout));
+    KInternalUtils.Check(Module1.kTcpClient_Connect(Handle, (kIpAddress)address, nativePort, nativeTimeout));
     GC.KeepAlive(this);
   }
 
   /// <summary>Attempt a connection to a server. Give a chance to determine if server refuse or deny the connection before throwing a ::KException.
   /// </summary>
   /// <param name="address">The adress of remote server.</param>
-  /// <param name="port">The port number used by the remote server.</param>
-  /// <param name="timeout">The maximum time in microseconds to wait to connect.</param>
+  /// <param name="port">The port number used by the remote server, from 0 to 65535.</param>
+  /// <param name="timeout">The maximum time in microseconds to wait to connect, or -1 to wait without limit.</param>
   /// <returns><b>true</b>, if the connection succeed, <b>false</b> otherwise.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The port is not between 0 and 65535, or the timeout is
+  /// less than -1. No connection is attempted.</exception>
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool TryConnect(@KIpAddress address, int port, long timeout)
   {
+    // Arguments that can never work are a mistake of the caller, not a failed connection, so they
+    // are thrown and not reported as false.
+    uint nativePort = ToNativePort(port, nameof(port));
+    ulong nativeTimeout = ToNativeTimeout(timeout, nameof(timeout));
+
     // Unlike Connect, a failure status is not thrown; only a result of exactly 1 counts as
     // success, so timeouts and refusals return false.
-    bool connected = KInternalUtils.ToBool(Module1.kTcpClient_Connect(Handle, (kIpAddress)address, (uint)port, (ulong)timeout) == 1 ? 1 : 0);
+    bool connected = KInternalUtils.ToBool(Module1.kTcpClient_Connect(Handle, (kIpAddress)address, nativePort, nativeTimeout) == 1 ? 1 : 0);
     GC.KeepAlive(this);
     return connected;
   }
 
  /// <summary>Time to wait a connection in datagram oriented protocol
   /// </summary>
-  /// <param name="timeout">The maximum time to wait to connect.</param>
+  /// <param name="timeout">The maximum time to wait to connect, or -1 to wait without limit.</param>
   /// <returns><b>true</b>, if the connection (UDP) is done under specified timeout, <b>false</b> otherwise.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The timeout is less than -1.</exception>
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool Wait(long timeout)
   {
-    // Any result other than 1, including errors, is reported as false, and no error is thrown.
-    bool connected = KInternalUtils.ToBool(Module1.kTcpClient_Wait(Handle, (ulong)timeout) == 1 ? 1 : 0);
+    ulong nativeTimeout = ToNativeTimeout(timeout, nameof(timeout));
+
+    // Any native result other than 1, including errors, is reported as false and is not thrown.
+    bool connected = KInternalUtils.ToBool(Module1.kTcpClient_Wait(Handle, nativeTimeout) == 1 ? 1 : 0);
     GC.KeepAlive(this);
     return connected;
   }
@@ -230,4 +250,43 @@
     KInternalUtils.Check(Module1.kTcpClient_Construct(&handle, ipVersion.Value, IntPtr.Zero));
     Handle = handle;
   }
+
+  // The usual .NET value for a wait without limit. Made unsigned, it becomes the largest timeout
+  // that the native calls can take.
+  private const long NoTimeLimit = -1L;
+
+  // The highest number that a TCP port can have.
+  private const int MaxPort = 65535;
+
+  /// <summary>Converts a timeout to the unsigned form that the native calls take.
+  /// </summary>
+  /// <param name="timeout">The maximum time to wait, or -1 to wait without limit.</param>
+  /// <param name="paramName">The name of the argument to report if the timeout is refused.</param>
+  private static ulong ToNativeTimeout(long timeout, string paramName)
+  {
+    // A plain cast would turn any other negative number into a wait that practically never ends.
+    if (timeout < NoTimeLimit)
+    {
+      throw new ArgumentOutOfRangeException(
+        paramName, timeout, "The timeout must be zero or more, or -1 to wait without limit.");
+    }
+
+    // The wrap of -1 to the largest unsigned value is intended.
+    return unchecked((ulong)timeout);
+  }
+
+  /// <summary>Converts a port number to the unsigned form that the native calls take.
+  /// </summary>
+  /// <param name="port">The port number, from 0 to 65535.</param>
+  /// <param name="paramName">The name of the argument to report if the port is refused.</param>
+  private static uint ToNativePort(int port, string paramName)
+  {
+    if (port < 0 || port > MaxPort)
+    {
+      throw new ArgumentOutOfRangeException(
+        paramName, port, "The port must be between 0 and 65535.");
+    }
+
+    return (uint)port;
+  }
 }
